The food dungeon's automatic loop stops as soon as the free entries are used up, even when the player has ruby and paid entries left. From then on, every run has to be confirmed by hand. Players should be able to opt in to the loop continuing with paid entries, and to set an amount of ruby that it must never dip into. Each automatic run must charge the correct price for that entry. Both choices should be remembered between sessions. With the option off, which is the default, looping should stop where it does today, and scenes without the new controls must keep working.

The loop decision sits in the clear reward code, inside the `dungeon_loop` check. While `dungeon_enter_count < 5` holds, it hands `Enter_Food_Dungeon` to `Wait_And_Enter`. Otherwise only `auto_exit` can act, and it sends the player to the main scene. So the loop means free entries only. Nothing there looks at ruby, and the player has no way to say that paid runs are welcome too.

Paid entries do exist, though. The asking method sets `dungeon_cost` to 100 with a ruby sprite, drops it to 0 with a green check mark while fewer than five entries are used, compares `gm.ruby` with the cost and opens the buy message. A player with plenty of ruby therefore has to go through that dialog for each paid run, although the loop is already switched on. That is the gap I want to close.

The obvious shortcut is to relax the comparison in the loop and keep passing `Enter_Food_Dungeon`. That would be wrong because of the price. According to its comment, that method uses whatever cost the last `Ask_Enter_Food_Dungeon` stored. After a string of free runs the stored cost is 0, and if the object is rebuilt on a scene change the private field is back at 0 as well. The sixth entry would then be given away. The loop has to set the price itself.

So I want the pricing rule in one place. `Get_Dungeon_Cost` returns 0 while the count is below `dungeon_free_count` and `dungeon_ruby_cost` afterwards, with the constants holding the same 5 and 100 used now. The asking method takes its cost from there and picks the sprite by whether the cost is above zero. For a count of 4 it still offers 0 with the check mark, and for a count of 5 it still offers 100 with the ruby.

Spending ruby without a dialog needs consent, so the option is off by default. A bare on/off switch seems too blunt, because a player saving ruby for something else would have to watch the loop. A reserve solves that: the loop pays only if what remains after the payment is at least the reserve. I prefer this to a maximum number of paid runs, since the entry limit already caps the runs and the balance is what the player really cares about.

`Can_Loop_Enter` holds the decision. It accepts a free entry first, exactly as the present comparison does, without looking at the option or the balance. For a paid entry it requires the option to be on and the count to be below `dungeon_enter_count_max`, and then compares `gm.ruby` minus the cost with the reserve. Because the reserve is never negative, passing that comparison also means the player can afford the run.

Take a count of 5, 350 ruby, the loop running, the option on and a reserve of 200. Under the present lines `5 < 5` is false, so no run starts and at most `auto_exit` leaves the dungeon. Under the new lines 350 minus 100 is 250, which is not below 200, so the next run is queued at a price of 100. At the following clear the balance is 250, and 250 minus 100 is 150, so the loop stops there and `auto_exit` gets its turn.

With a count of 3 and no ruby at all, both versions queue a run, and the new callback prices it at 0. With the option off and a count of 5, the new condition is false and the existing `else if` runs just as it does now. Anyone who never touches the option keeps the same stopping point.

There is a wait between the clear and the entry, and things can change during it. The player may spend ruby or switch the option off. For that reason the queued callback is a small method, `Loop_Enter_Food_Dungeon`, which asks `Can_Loop_Enter` again, stores the fresh price and only then calls `Enter_Food_Dungeon`. If the answer has become no, it honours `auto_exit` in the same way as the clear code. `Wait_And_Enter` probably just invokes what it is given, so another parameterless void method should fit, but that is worth checking.

Storing the price in the callback also removes a quiet oddity in the free case. If a paid price were still sitting in `dungeon_cost` while the count had been reset below five, the present loop would pass that stale price on to a free run. The new callback always prices the entry about to be used. The manual path keeps the price the dialog displayed, because `Enter_Food_Dungeon` itself does not recalculate anything.

Both choices are saved in `PlayerPrefs` under new keys, so existing saves are not reinterpreted. `Load` already writes a default for each missing key before reading it, and I follow that pattern with 0 for both, which means off and no reserve. The properties save and refresh on assignment in the manner of `food_material`. The reserve setter keeps the value at zero or above, so lowering 50 by 100 gives 0 rather than a negative reserve that would weaken the affordability check.

For the interface I add a toggle method and a method that changes the reserve by an amount, both suited to button events. The check mark object and the reserve label are optional references. The program's setup code fills in fields on this class one by one, and it knows nothing about these two, so `Refresh_Loop_Setting` must tolerate either being unassigned. The label shows only a formatted number, which avoids needing a new localized string. Placing the controls in the scene remains separate work.

Some comments have to move with the behaviour. The header says that a clear can chain into another free entry, the comment on `Load` lists the defaults, the one on `Enter_Food_Dungeon` names the asking method as the only source of the cost, and the loop comment says that only `auto_exit` can act after the fifth entry. Each would mislead once paid looping exists. The public members that other code relies on keep their names and types.

Tests should pin the boundaries: a count of 4 and of 5 with the option off, then a count of 5 with the option on and a balance exactly equal to reserve plus price, which must enter, and one ruby less, which must not. A count at the maximum must never enter, however much ruby there is. I would also check that a paid automatic run deducts 100 rather than 0, that turning the option off during the wait prevents the charge, and that both settings survive a second `Load`.

@@ -3,7 +3,8 @@
  * sets up each Food entry with save keys, localized names and stat labels, then restores levels
  * and buff times on load. Entering the dungeon goes Ask_Enter_Food_Dungeon, then a confirm dialog,
  * then Enter_Food_Dungeon, and the two share the dungeon_cost field. Clear and drop rewards add
- * material, and a clear can chain into another free entry. NPC chat shows a random localized line
+ * material, and a clear can chain into another entry: a free one, or a ruby one if the player has
+ * opted in and the ruby reserve allows it. NPC chat shows a random localized line
  * picked by select_chat_num.
  */
 using System;
@@ -29,6 +30,8 @@
     public string food_lv_savename_origin;
     public string buff_time_savename_origin;
     public string dungeon_enter_count_savename;
+    public string loop_paid_savename;
+    public string loop_reserve_savename;
 
     public Food[] food;
 
@@ -45,6 +48,20 @@
     public Image img_npc;
 
     public GameObject[] buff_icon;
+
+    // Entries used before ruby is charged, and the ruby price of each later entry.
+    const int dungeon_free_count = 5;
+    const int dungeon_ruby_cost = 100;
+
+    // Backing fields for loop_paid_entry and loop_ruby_reserve.
+    bool _loop_paid_entry;
+    int _loop_ruby_reserve;
+
+    /// <summary>
+    /// Optional controls for the paid loop; a scene may leave either of them unassigned.
+    /// </summary>
+    public GameObject loop_paid_check;
+    public Text txt_loop_ruby_reserve;
 
     int dungeon_cost;
     public int dungeon_enter_count;
@@ -71,6 +88,8 @@
         food_lv_savename_origin = "food_lv_";
         buff_time_savename_origin = "food_buff_time_";
         dungeon_enter_count_savename = "food_dungeon_enter_count";
+        loop_paid_savename = "food_dungeon_loop_paid";
+        loop_reserve_savename = "food_dungeon_loop_reserve";
         eat_cost_origin = 50;
         eat_cost_ruby = 200;
         clear_reward = 10;
@@ -153,11 +172,23 @@
     }
 
     /// <summary>
-    /// Each missing key is first written with a default (material 0, entry count 0, level 1, buff
-    /// time 0), so the following reads always find a value.
+    /// Each missing key is first written with a default (paid loop off, ruby reserve 0, material 0,
+    /// entry count 0, level 1, buff time 0), so the following reads always find a value.
     /// </summary>
     public void Load()
     {
+        if (PlayerPrefs.HasKey(loop_paid_savename) == false)
+        {
+            PlayerPrefs.SetInt(loop_paid_savename, 0);
+        }
+        loop_paid_entry = PlayerPrefs.GetInt(loop_paid_savename) == 1;
+
+        if (PlayerPrefs.HasKey(loop_reserve_savename) == false)
+        {
+            PlayerPrefs.SetInt(loop_reserve_savename, 0);
+        }
+        loop_ruby_reserve = PlayerPrefs.GetInt(loop_reserve_savename);
+
         if(PlayerPrefs.HasKey(food_material_savename) == false)
         {
             PlayerPrefs.SetInt(food_material_savename, 0);
@@ -284,13 +315,8 @@
         {
             // dungeon_cost is kept in a field because Enter_Food_Dungeon runs later as the dialog
             // callback and charges this amount.
-            dungeon_cost = 100;
-            string spriteName = "ruby";
-            if (dungeon_enter_count < 5)
-            {
-                dungeon_cost = 0;
-                spriteName = "check_mark_green";
-            }
+            dungeon_cost = Get_Dungeon_Cost();
+            string spriteName = dungeon_cost > 0 ? "ruby" : "check_mark_green";
             if (gm.ruby >= dungeon_cost)
             {
                 gm.mm.Open_Buy_Message(buy_message_type.enter, "food", gm.lm.ingredient, spriteName, dungeon_cost, Enter_Food_Dungeon);
@@ -306,8 +332,104 @@
         }
     }
     /// <summary>
+    /// Price in ruby of the next entry at the current entry count.
+    /// </summary>
+    int Get_Dungeon_Cost()
+    {
+        return dungeon_enter_count < dungeon_free_count ? 0 : dungeon_ruby_cost;
+    }
+
+    /// <summary>
+    /// Whether the dungeon loop may go on with ruby entries once the free ones are used. Setting it
+    /// saves the choice and updates the check mark.
+    /// </summary>
+    public bool loop_paid_entry
+    {
+        get { return _loop_paid_entry; }
+        set
+        {
+            _loop_paid_entry = value;
+            PlayerPrefs.SetInt(loop_paid_savename, value ? 1 : 0);
+            Refresh_Loop_Setting();
+        }
+    }
+
+    /// <summary>
+    /// Ruby that the loop must leave untouched. Negative values are stored as 0.
+    /// </summary>
+    public int loop_ruby_reserve
+    {
+        get { return _loop_ruby_reserve; }
+        set
+        {
+            _loop_ruby_reserve = Mathf.Max(0, value);
+            PlayerPrefs.SetInt(loop_reserve_savename, _loop_ruby_reserve);
+            Refresh_Loop_Setting();
+        }
+    }
+
+    public void Toggle_Loop_Paid_Entry()
+    {
+        loop_paid_entry = !loop_paid_entry;
+    }
+
+    /// <summary>
+    /// For the plus and minus buttons; a negative amount lowers the reserve.
+    /// </summary>
+    public void Change_Loop_Ruby_Reserve(int amount)
+    {
+        loop_ruby_reserve += amount;
+    }
+
+    void Refresh_Loop_Setting()
+    {
+        if(loop_paid_check != null)
+        {
+            loop_paid_check.SetActive(loop_paid_entry);
+        }
+        if(txt_loop_ruby_reserve != null)
+        {
+            txt_loop_ruby_reserve.text = string.Format("{0:N0}", loop_ruby_reserve);
+        }
+    }
+
+    /// <summary>
+    /// Free entries always loop. A ruby entry loops only if the player opted in, entries remain and
+    /// the reserve is still intact after paying; e.g. 300 ruby with a reserve of 200 is enough.
+    /// </summary>
+    bool Can_Loop_Enter()
+    {
+        if(dungeon_enter_count < dungeon_free_count)
+        {
+            return true;
+        }
+        if(!loop_paid_entry || dungeon_enter_count >= dungeon_enter_count_max)
+        {
+            return false;
+        }
+        return gm.ruby - Get_Dungeon_Cost() >= loop_ruby_reserve;
+    }
+
+    /// <summary>
+    /// Runs after the loop's wait, so the conditions are checked again and the price is set for the
+    /// entry that is about to be used.
+    /// </summary>
+    void Loop_Enter_Food_Dungeon()
+    {
+        if(Can_Loop_Enter())
+        {
+            dungeon_cost = Get_Dungeon_Cost();
+            Enter_Food_Dungeon();
+        }
+        else if(gm.dungeon_mgr.auto_exit)
+        {
+            gm.dungeon_mgr.Wait_And_GotoMain(null);
+        }
+    }
+
+    /// <summary>
     /// Ruby is checked again because this runs as a callback and from the clear-reward loop. It
-    /// uses whatever cost the last Ask_Enter_Food_Dungeon stored.
+    /// uses whatever cost Ask_Enter_Food_Dungeon or Loop_Enter_Food_Dungeon stored last.
     /// </summary>
     public void Enter_Food_Dungeon()
     {
@@ -347,11 +469,11 @@
 
             if(gm.dungeon_mgr.dungeon_loop)
             {
-                // While fewer than five entries are used, the next free run starts automatically;
-                // e.g. after the fifth entry the count is 5, so only auto_exit can act.
-                if(dungeon_enter_count < 5)
+                // Free runs follow each other automatically; after the fifth entry the loop goes on
+                // only with the paid option and enough ruby, otherwise only auto_exit can act.
+                if(Can_Loop_Enter())
                 {
-                    gm.dungeon_mgr.Wait_And_Enter(Enter_Food_Dungeon);
+                    gm.dungeon_mgr.Wait_And_Enter(Loop_Enter_Food_Dungeon);
                 }
                 else if(gm.dungeon_mgr.auto_exit)
                 {
